The Piracy publishing helper in the test base has two weaknesses. An empty or unreachable draw range makes its seed search loop forever, which hangs the whole run instead of failing. It also returns whatever the panel holds after publishing, unlike the plain publishing helper, so a test may check the wrong video. Bad ranges should fail clearly, and the published video should come back.

PiracyVideoOnDraw looks for a seed by calling UnityEngine.Random.InitState(++seed) and reading UnityEngine.Random.value until the draw lies in [low, high). Then it edits a Piracy video, reseeds and calls Panel.Action(), so that the decision made on publishing sees that same first draw. The loop has no exit except success. If a caller passes an empty range, such as low equal to high, every draw meets the condition `draw < low || draw >= high`. For (0.5f, 0.5f) the condition is true for every value, so the loop spins forever. Because parallel test runs are turned off for the assembly, that one bad call stalls every test after it.

The second weakness is the return value. PublishVideo reads Panel.video before Panel.Action() and returns that reference, which suggests the panel probably lets go of or replaces its video once it is published. PiracyVideoOnDraw instead reads Panel.video after Panel.Action(). A rule test checks the status of the returned video against VideoStatus.Published, so it should get the video that was actually published, not whatever the panel holds afterwards. Taking the reference before publishing makes the two helpers agree.

I pull the search into its own small static helper next to Frames rather than adding exit conditions inside the do/while with its `is var draw` pattern. A plain for loop over seeds from 1 upward is easier to bound and to read. It rejects `!(low < high)` at once with an ArgumentException, which also catches NaN. If no seed up to 100000 draws into a narrow or unreachable range, such as one lying wholly above 1, it throws an InvalidOperationException that names the range. I considered checking the range against [0, 1] up front. The cap already covers that case, though, and it does not depend on exactly which values Random.value can reach.

The search order stays the same. The old code started at seed 0 and incremented before the first InitState, so seed 1 came first. The new loop also starts at 1 and tests the same condition the other way round, `draw >= low && draw < high`. For (0.5f, 0.7f) and (0, 0.5f), the two ranges the existing tests use, the chosen seed and so the published outcome are the same as today. The reseed after EditVideo stays, because the edit frames may draw random values themselves.

A test should pin down that PiracyVideoOnDraw(0.5f, 0.5f) throws ArgumentException instead of hanging. It should also check that the returned video is the same object Panel.video held right before publishing. Nothing else in the class changes, and PublishVideo, EditVideo and the frame helpers keep their behaviour.

@@ -32,6 +32,27 @@
 		{
 			Engine.RunFrame(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Finds the first seed whose first random value lies in [low, high).
+	/// </summary>
+	private static int SeedDrawing(float low, float high)
+	{
+		if (!(low < high))
+		{
+			throw new ArgumentException($"No draw lies in [{low}, {high}).");
+		}
+		for (int seed = 1; seed <= 100000; seed++)
+		{
+			UnityEngine.Random.InitState(seed);
+			float draw = UnityEngine.Random.value;
+			if (draw >= low && draw < high)
+			{
+				return seed;
+			}
+		}
+		throw new InvalidOperationException($"No seed up to 100000 draws in [{low}, {high}).");
 	}
 
 	protected VideoThemeSelecter ThemeButton(VideoTheme theme)
@@ -78,19 +99,16 @@
 	}
 
 	/// <summary>
-	/// Edits a Piracy video and publishes it where the first random value drawn lies in [low, high).
+	/// Edits a Piracy video, publishes it where the first random value drawn lies in [low, high)
+	/// and returns the video it published.
 	/// </summary>
 	protected Video PiracyVideoOnDraw(float low, float high)
 	{
-		int seed = 0;
-		do
-		{
-			UnityEngine.Random.InitState(++seed);
-		}
-		while (UnityEngine.Random.value is var draw && (draw < low || draw >= high));
+		int seed = SeedDrawing(low, high);
 		EditVideo(VideoTheme.Piracy, VideoTheme.Action);
+		Video video = Panel.video;
 		UnityEngine.Random.InitState(seed);
 		Panel.Action();
-		return Panel.video;
+		return video;
 	}
 }
